The 4th speed arrow is a straight clone of a vanilla marker, so it looks exactly like the arrows beneath it. On a busy HUD, players cannot easily tell at a glance that the extra arrow belongs to the airship's 4th stage. Other parts of the mod should be able to give that arrow its own colour and change it at any time, for example after a settings change, without rebuilding the HUD. When no colour is chosen, the arrow must look exactly as it does today. If the arrow is destroyed and rebuilt, the chosen colour must carry over.

Today `Refresh` builds `_arrow` once through `Build` and afterwards only calls `SetActive` on it. `Build` clones either the highest Image under `m_rudderFastForward` or the `m_rudderSlow` marker. It places the clone, renames it to `ArrowName` and hides it, and it changes nothing else on the clone. The clone therefore carries whatever colour the source images had, and nothing in the class can set a colour for the 4th arrow.

I want an optional colour that other code in the mod can set. A nullable `Color` fits best. Null means "leave the clone alone", which keeps the present look as the default. Any value means "paint the arrow this colour". Because the setting may change between HUD updates, the class has to notice a change and apply it. It also has to be able to go back to the original look when the setting is cleared. So at build time I record the clone's Images and their starting colours, and I keep track of the tint that was last applied.

I considered tinting inside `Build`. That only works once, because `Build` runs when the arrow is missing and never again while it lives. A colour set later would then have no effect until Unity destroyed the arrow. Comparing the wanted tint with the applied tint on every `Refresh` is cheap: it is a nullable comparison and nothing more when both are null. It also reacts on the next HUD update. I also rejected multiplying the tint into the existing colour. Vanilla arrow sprites are probably near white, so multiplying would mostly reproduce the tint anyway, and it would make a clear choice of colour depend on the source marker.

Alpha needs care. The cloned marker may use alpha for its own styling. Replacing alpha with the tint's alpha could make the arrow look more opaque than its neighbours. So the tint supplies r, g and b, and the alpha becomes the base alpha times the tint's alpha. A fully opaque tint then keeps the original transparency.

After a rebuild, `_images` and `_baseColors` are re-read from the fresh clone, and the applied tint is reset to null so that any non-null `Tint` is painted again. When `Tint` is still null, nothing happens and the fresh clone keeps its source colours, which matches today exactly. The loop skips Image entries that are null. This is a cheap guard for the case where a child Image is destroyed while the arrow itself still exists. A destroyed arrow is already handled, because `_arrow == null` sends `Refresh` back into `Build` before the tint check runs.

Take an example. A cloned Image has colour (1, 1, 1, 0.8) and `Tint` is set to cyan (0, 1, 1, 1). Today the arrow stays (1, 1, 1, 0.8) forever. With the new code, the next `Refresh` paints it (0, 1, 1, 0.8). If `Tint` is then set back to null, the following `Refresh` restores (1, 1, 1, 0.8) from the recorded base colours. With `Tint` left at its default null, `_appliedTint != Tint` is false on every call. `ApplyTint` never runs and the behaviour is the same as now.

The tint is applied whether or not the arrow is currently shown. That is harmless, and it means the arrow already has the right colour the moment `SetActive(true)` happens. The header comment says the arrow is only toggled after it is built. That is no longer the whole story, so the comment should say that it may also be recoloured.

A test should pin down three things. With a null `Tint`, the clone's colours equal the source colours after several refreshes. With `Tint` set, every Image under the arrow takes the tint's rgb while keeping its base alpha scaled by the tint's alpha. After `Tint` is cleared, the colours return to the recorded base. A further case should destroy `_arrow` while a tint is set and check that the rebuilt arrow is tinted on the same update that builds it.

@@ -3,7 +3,8 @@
  * The arrow is built the first time the player steers an airship with Stage4 set, looked up
  * through Patches.Airships. From then on, every HUD update shows it for such a ship and hides it
  * otherwise. The one static _arrow serves every ship, and it is rebuilt only after Unity destroys
- * it and == null turns true.
+ * it and == null turns true. When Tint is set, every HUD update also makes sure the arrow carries
+ * that colour, and clearing Tint puts back the colours the clone started with.
  */
 using System.Linq;
 using HarmonyLib;
@@ -19,6 +20,14 @@
 internal static class Stage4Arrow {
     private const string ArrowName = "VB_Stage4";
     private static GameObject _arrow;
+
+    // Optional colour for the 4th arrow so it stands apart from the vanilla arrows. Null keeps the
+    // colours of the cloned marker. It may be changed at any time; Refresh applies it on the next
+    // HUD update.
+    internal static Color? Tint;
+    private static Color? _appliedTint;
+    private static Image[] _images;
+    private static Color[] _baseColors;
 
     [HarmonyPatch(typeof(Hud), "UpdateShipHud")]
     [HarmonyPostfix]
@@ -36,6 +45,13 @@
             if (_arrow == null) {
                 return;
             }
+            // Remember the clone's own colours so a cleared Tint can restore them.
+            _images = _arrow.GetComponentsInChildren<Image>(true);
+            _baseColors = _images.Select(i => i.color).ToArray();
+            _appliedTint = null;
+        }
+        if (_appliedTint != Tint) {
+            ApplyTint();
         }
         if (_arrow.activeSelf != fit) {
             _arrow.SetActive(fit);
@@ -69,4 +85,19 @@
         clone.SetActive(false);
         return clone;
     }
+
+    // Paints the arrow's Images with Tint, keeping each Image's own alpha scaled by the tint's, or
+    // restores the recorded colours when Tint is null.
+    private static void ApplyTint() {
+        for (int i = 0; i < _images.Length; i++) {
+            if (_images[i] == null) {
+                continue;
+            }
+            Color baseColor = _baseColors[i];
+            _images[i].color = Tint.HasValue
+                ? new Color(Tint.Value.r, Tint.Value.g, Tint.Value.b, baseColor.a * Tint.Value.a)
+                : baseColor;
+        }
+        _appliedTint = Tint;
+    }
 }
